A character's plain aura layer can blink out when a new aura phase begins while the component playback is briefly unavailable. If the same gap falls in the middle of a phase, the aura stays up. The aura should remain in place across such a gap, using the last height known for the character and the new phase's own scaling. It should pick up the real value once playback is back.

UpdateAuraPhase works out PhaseY when a phase starts and then returns early while the phase is unchanged and a value exists. A missing playback in mid-phase is therefore harmless, because the value computed earlier is kept. At a phase boundary the same gap is not harmless. Phase moves to the new start, and PhaseY is overwritten with the result of a null-conditional read. For any non-zero divisor and a null playback, that result is null. ShowAuraLayer reads PhaseY to place the aura and has no height to use for a plain layer without it, so the layer drops out until a playback returns.

With a kernel Y of 40 and a divisor of 2, PhaseY is -20. If the next phase also has divisor 2 and begins with a null playback, the present lines replace -20 with null. With the new lines the remembered 40 still gives -20. If the new phase has divisor 4, the remembered kernel gives -10, which is the right height for that phase.

The second case is why I remember the kernel and not the finished PhaseY. Simply leaving the old PhaseY alone when playback is null would be shorter, but it would carry the previous phase's divisor into a phase that may scale differently. I record the kernel on every call that has a playback, ahead of the early return. That way a phase with divisor 0, which needs no kernel, does not leave the next phase with an outdated one. A playback that is present still decides the value on its own, so only its absence brings the remembered kernel into play.

A value built from the remembered kernel must not count as final, or a changed kernel would be ignored until the next phase. I mark it as held, and the early return no longer applies while the mark is set. If playback returns with kernel 44 under divisor 2, PhaseY goes from -20 to -22 on that call and then stays fixed for the phase, as today. Phases that start with a playback are still computed once. An aura that has never had a playback still gets null for a non-zero divisor, because there is nothing to remember. The opening comment says PhaseY is set once per phase, so its wording needs a small correction too.

The memory lives on AuraView, so it lasts only as long as that view, and a newly built view starts empty. One thing to check is whether any caller relies on a null playback to hide the aura. That is probably not the case, since a mid-phase gap does not clear PhaseY even now. Tests should pin down a boundary crossed without playback under equal and different divisors, a return with a changed kernel, a divisor of 0, and a first call with no playback.

@@ -1,7 +1,7 @@
 /*
  * Per-character state for a Godot 2D character: exported movement and appearance settings, caches
  * for wardrobe component slices, shadows and footprints, and the drawing of map aura layers.
- * UpdateAuraPhase sets each AuraView's PhaseY once per playback phase. ShowAuraLayer then reads
+ * UpdateAuraPhase settles each AuraView's PhaseY once per playback phase. ShowAuraLayer then reads
  * that value, the shared map-effect tick and the current direction to place the aura sprites every
  * frame.
  */
@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Pairs an aura playback plan with its main sprite and per-part sprites, and caches the
-	/// vertical offset for the current phase.
+	/// vertical offset for the current phase together with the kernel height it comes from.
 	/// </summary>
 	private sealed class AuraView
 	{
@@ -39,7 +39,18 @@
 		public readonly Sprite2D Sprite;
 		public readonly Sprite2D[] Parts;
 		public long Phase;
+		/// <summary>
+		/// Vertical offset for the current phase; null while no kernel height is known.
+		/// </summary>
 		public int? PhaseY;
+		/// <summary>
+		/// Kernel height from the most recent playback, kept while no playback is available.
+		/// </summary>
+		public int? KernelY;
+		/// <summary>
+		/// True while PhaseY rests on a remembered KernelY and still awaits a playback.
+		/// </summary>
+		public bool PhaseYHeld;
 
 		public AuraView(OfficialMapEffectPlayback.Layer plan, Sprite2D sprite, Sprite2D[] parts)
 		{
@@ -174,15 +185,21 @@
 	{
 		if (layer == null)
 			return;
+		// Remembered on every call, so a phase that starts during a playback gap has the latest
+		// known height to work from.
+		if (playback != null)
+			layer.KernelY = playback.MapAuraKernelY;
 		long phaseStart = layer.Plan.PhaseStart(tick);
 		// PhaseY is recomputed only when a new phase starts, or when an earlier call produced no
-		// value.
-		if (layer.Phase == phaseStart && layer.PhaseY.HasValue)
+		// value or only a held one.
+		if (layer.Phase == phaseStart && layer.PhaseY.HasValue && !layer.PhaseYHeld)
 			return;
 		int divisor = layer.Plan.AnchorDivisor(tick);
 		layer.Phase = phaseStart;
-		// For example, a kernel Y of 40 with divisor 2 gives PhaseY -20. A null playback leaves
-		// PhaseY null, so the next call tries again.
-		layer.PhaseY = divisor != 0 ? -(playback?.MapAuraKernelY / divisor) : 0;
+		// For example, a kernel Y of 40 with divisor 2 gives PhaseY -20. Without a playback the
+		// remembered kernel is scaled by this phase's divisor, and the next call tries again.
+		// PhaseY stays null only if no kernel is known.
+		layer.PhaseYHeld = divisor != 0 && playback == null;
+		layer.PhaseY = divisor != 0 ? -(layer.KernelY / divisor) : 0;
 	}
 }
